The three typed getters that take a default each spell out the same steps for finding and loading a stored entry, and encryption and decryption each set up the cipher on their own. The two cipher setups have to agree exactly or saved values stop being readable, yet nothing ties them together. Please have the lookup and the cipher settings each stated once, so that a later change cannot reach one copy and miss another. Callers should notice nothing: same results, same defaults for missing keys, and entries already stored on devices must still be found and read.

There are two separate repetitions here, and both come from the same habit of writing a step out wherever it is needed. The getters that accept a default repeat a lookup, and the string forms of Encrypt and Decrypt repeat the construction of a cipher. Neither is broken today. The cost is that each copy has to be kept in step by hand.

The getters are the more obvious case. GetFloat, GetInt and GetString each start a local result at defaultValue, ask HasKey about the key, load a string from PersistentData under the encrypted key, convert it and return the result. Only the conversion differs: DecryptToFloat, DecryptToInt or Decrypt. The copying even shows in the naming, because the loaded text is called encryptedInt in all three, including the float and the string versions where it holds no integer.

The cipher setup matters more. Encrypt derives 32 key bytes from PasswordHash and SaltKey, builds a RijndaelManaged with CBC mode and zero padding, and passes the key and the bytes of VIKey to CreateEncryptor. Decrypt writes out the same derivation, mode and padding and passes the same material to CreateDecryptor. These two have to match for anything to be readable after it is saved. If somebody adjusted the padding on one side only, the code would still compile and the mismatch would only surface when values are read back. The comments explaining the key length and the block size also sit only on the encrypting side, so a reader of Decrypt gets no hint of the constraint.

For the cipher I want one private method, CreateCipher, that returns a RijndaelManaged already carrying its mode, padding, key and IV. Encrypt then asks it for CreateEncryptor() and Decrypt asks it for CreateDecryptor(). The overloads without arguments use the Key and IV held by the object, so both directions receive the same bytes they are handed explicitly now. The two comments move along with the settings they describe, and they then speak for both directions.

A smaller step would be to share only the key derivation and leave the rest in place. That would still leave the mode, the padding and the IV stated twice, and those have to agree just as much as the key does. Going the other way, I could fold encryption and decryption into one routine that takes a direction, but one side writes through a CryptoStream and the other reads from one. Merging them would put a branch where two plain methods do fine. Handing out a configured cipher object is the natural middle.

For the lookup I want a private TryLoadEncrypted that reports whether the key exists and gives back the stored text through an out parameter. Each getter becomes a choice between its own conversion and defaultValue. The helper returns the text still encrypted, because DecryptToInt and DecryptToFloat accept encrypted text and call Decrypt themselves. If it returned plain text, both of them would have to change their meaning and their names for no gain. Keeping their contract leaves the parsing rules out of this work entirely.

I also consider a single generic getter that takes a conversion delegate. It would save a line or so per method, but each call would then need a method group and probably an explicit type argument, which reads worse than a conditional expression. The Try pattern with an out parameter is ordinary C# and needs no new import. I declare the out variable on its own line before the call, since the surrounding code keeps to older syntax and I have no reason to demand a newer compiler.

Taking an integer first: after SetInt("hi1", 21312), GetInt("hi1", 7) currently finds the key, loads the ciphertext, overwrites the 7 held in result with what DecryptToInt produces and returns 21312. With the helper, TryLoadEncrypted returns true with the same ciphertext, the conditional picks DecryptToInt, and the answer is again 21312. If "hi1" has never been stored, result stays at 7 today. In the new form the helper returns false and the conditional yields defaultValue, so 7 comes back and no decryption is attempted.

For the cipher side, "hello world" is 11 bytes in UTF-8 and zero padding fills it to one 16-byte block. Encrypting it at present uses the 32 derived bytes and the VIKey bytes as arguments. Afterwards the same bytes arrive through the Key and IV properties, and the mode and padding are unchanged, so the block is identical. This has to hold exactly, because the key names are encrypted too: a different result would not just garble values, it would make existing entries impossible to find. Device keeps its login id under "StoredLoginId" through this class, so that would be felt at once.

Some ordering is worth preserving as well. Encrypt turns the plain text into bytes before any cipher exists, and Decrypt decodes the Base64 first, so bad input still fails at the same point with the same exception. In the lookup, a missing key still means that LoadData is never called. A key that is present goes through HasKey and then LoadData, as now. The helper sets its out value to null when the key is missing, but no getter looks at it in that case, and GetString hands back the caller's own default instead.

The public signatures stay as they are, so nothing outside the class has to move. The constants keep their values, and I leave the stream handling in both methods alone, since the two differ there for a reason and sharing them would not remove any real repetition.

A test should pin the stored format, not only a round trip, because a round trip would still pass if both directions drifted together. I would record the ciphertext that Encrypt produces today for one known key and value and check that it still comes out, and that an entry saved beforehand still reads back. Next to that, each getter deserves a missing-key check with a default other than zero or null, plus a stored value that differs from that default, so that a swapped conditional would show up.

@@ -52,14 +52,8 @@
 
         public static float GetFloat(string key, float defaultValue)
         {
-            float result = defaultValue;
-            if (HasKey(key))
-            {
-                string encryptedInt = PersistentData.LoadData<string>(Encrypt(key));
-                result = DecryptToFloat(encryptedInt);
-            }
-
-            return result;
+            string encryptedText;
+            return TryLoadEncrypted(key, out encryptedText) ? DecryptToFloat(encryptedText) : defaultValue;
         }
 
         public static int GetInt(string key)
@@ -69,14 +63,8 @@
 
         public static int GetInt(string key, int defaultValue)
         {
-            int result = defaultValue;
-            if (HasKey(key))
-            {
-                string encryptedInt = PersistentData.LoadData<string>(Encrypt(key));
-                result = DecryptToInt(encryptedInt);
-            }
-
-            return result;
+            string encryptedText;
+            return TryLoadEncrypted(key, out encryptedText) ? DecryptToInt(encryptedText) : defaultValue;
         }
 
         public static string GetString(string key)
@@ -87,14 +75,8 @@
 
         public static string GetString(string key, string defaultValue)
         {
-            string result = defaultValue;
-            if (HasKey(key))
-            {
-                string encryptedInt = PersistentData.LoadData<string>(Encrypt(key));
-                result = Decrypt(encryptedInt);
-            }
-
-            return result;
+            string encryptedText;
+            return TryLoadEncrypted(key, out encryptedText) ? Decrypt(encryptedText) : defaultValue;
         }
 
         public static bool HasKey(string key)
@@ -140,14 +122,7 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // 256/8 gives a 32-byte key. It is derived again on every call from the same password
-            // and salt, so it always comes out the same.
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash,
-                Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256/8);
-            // With the default 128-bit block, the IV must be 16 ASCII bytes. Zero padding fills
-            // the last block with zero bytes instead of padding-length bytes.
-            var symmetricKey = new RijndaelManaged() {Mode = CipherMode.CBC, Padding = PaddingMode.Zeros};
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            ICryptoTransform encryptor = CreateCipher().CreateEncryptor();
 
             byte[] cipherTextBytes;
             using (MemoryStream memoryStream = new MemoryStream())
@@ -168,6 +143,36 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        private static RijndaelManaged CreateCipher()
+        {
+            // 256/8 gives a 32-byte key. It is derived again on every call from the same password
+            // and salt, so it always comes out the same.
+            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash,
+                Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256/8);
+            // With the default 128-bit block, the IV must be 16 ASCII bytes. Zero padding fills
+            // the last block with zero bytes instead of padding-length bytes.
+            return new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.Zeros,
+                Key = keyBytes,
+                IV = Encoding.ASCII.GetBytes(VIKey)
+            };
+        }
+
+        private static bool TryLoadEncrypted(string key, out string encryptedText)
+        {
+            // The loaded text is still encrypted. It is null when the key is missing.
+            if (!HasKey(key))
+            {
+                encryptedText = null;
+                return false;
+            }
+
+            encryptedText = PersistentData.LoadData<string>(Encrypt(key));
+            return true;
+        }
+
         private static int DecryptToInt(string encryptedText)
         {
             string decryptedString = Decrypt(encryptedText);
@@ -195,11 +200,7 @@
         {
             // Text that isn't valid Base64 makes this throw a FormatException.
             byte[] encryptedTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash,
-                Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256/8);
-            var symmetricKey = new RijndaelManaged() {Mode = CipherMode.CBC, Padding = PaddingMode.Zeros};
-
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            ICryptoTransform decryptor = CreateCipher().CreateDecryptor();
 
             var memoryStream = new MemoryStream(encryptedTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
